When the device scan can't start, the Connect dialog gives no useful explanation. The failure escapes the form's Load handler instead of being reported in the dialog. Pressing Connect with nothing selected also does nothing, so users don't know why. The dialog should explain both cases, say that none were found when the list is empty, and stay open so the user can retry or cancel.

Right now ConnectDevice_Load calls ConnectionMain.startScan directly and does not guard the call. If starting the scan fails, for example because a port or socket can't be opened, the exception leaves the Load handler. It probably reaches the application's unhandled-exception path rather than the user, and the label keeps claiming the dialog is "Searching for devices over USB/CDC and the network...". The other gap is in buttonConnect_Click. With no selection, Selected is null and the handler just returns. To the user, the Connect button and the Enter key simply look broken, and that is most confusing when the list is empty because nothing has been found.

For the scan, I wrap startScan in a try/catch inside Load. The catch shows a message box with the exception's message, changes labelScan to say the search couldn't be started, and disables buttonConnect, since no device can arrive. Cancel still works, so the dialog closes normally. I catch Exception broadly because this is the UI boundary and the scan may fail in several ways. I leave ConnectDevice_FormClosing as it is, so stopScan still runs on close even after a failed start. That also covers a scan that got partway started before it threw. Whether stopScan copes with no running scan still has to be checked, but today's Cancel-after-Load path probably relies on the same thing. I considered showing the full error only in labelScan. The label is a fixed 460 by 20 box, so a long message would be clipped; the message box holds the detail and the label holds a short summary.

For Connect, when Selected is null I pick the text from listDevices.Items.Count. With zero items the user is told no devices have been found yet and what to check. Otherwise the user is told to select one first. The list's DoubleClick is wired to this same handler, and a double-click on empty space below the items also arrives with no selection. Popping a message there would be noise, so the message appears only when sender is not listDevices. Enter goes through AcceptButton, which clicks the button, so it gets the message like a mouse click does. The existing comment about the double-click is updated to say that path stays silent.

Nothing changes for the caller. The dialog still returns OK only with a non-null Selected, so the caller that passes dialog.Selected on to attach gets the same value as today. Tests should cover three things. A startScan that throws leaves the form open with Connect disabled. Connect with zero items shows the "no devices" text. A double-click on the list with no selection shows nothing and does not close the dialog.

Two examples. First, startScan throws an InvalidOperationException with message "Port busy". Today that exception escapes Load. After the change the user sees a message box containing "Port busy", labelScan reads "Device search could not be started.", and Connect is greyed out. Second, the list holds two devices, none selected, and the user clicks Connect. Today nothing happens. After the change a box asks them to select a device first, and Selected stays null.

@@ -27,11 +27,22 @@
         private void ConnectDevice_Load(object? sender, EventArgs e)
         {
             // The scan reports from worker threads, so each device is added on the UI thread.
-            ConnectionMain.startScan(conn =>
+            try
             {
-                // IsDisposed guards callbacks that arrive after the form is gone.
-                if (!IsDisposed) BeginInvoke(new Action(() => listDevices.Items.Add(conn)));
-            });
+                ConnectionMain.startScan(conn =>
+                {
+                    // IsDisposed guards callbacks that arrive after the form is gone.
+                    if (!IsDisposed) BeginInvoke(new Action(() => listDevices.Items.Add(conn)));
+                });
+            }
+            catch (Exception ex)
+            {
+                // A failed start is reported here and the dialog stays open so it can be cancelled.
+                labelScan.Text = "Device search could not be started.";
+                buttonConnect.Enabled = false;
+                MessageBox.Show(this, "Could not search for devices: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void ConnectDevice_FormClosing(object? sender, FormClosingEventArgs e)
@@ -43,8 +54,18 @@
         {
             Selected = (Connection)listDevices.SelectedItem;
             // With no device selected the dialog stays open; a double-click on the list runs this
-            // same handler.
-            if (Selected == null) return;
+            // same handler and stays quiet, since it may just have hit empty space.
+            if (Selected == null)
+            {
+                if (sender != listDevices)
+                {
+                    string message = listDevices.Items.Count == 0
+                        ? "No devices have been found yet. Check that the device is plugged in or on the network, then wait for it to appear in the list."
+                        : "Select a device from the list before choosing Connect.";
+                    MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
